The builder for the WITHOUT OVERLAPS specification offers no way to say which keyword nodes the result should hold. With an origin it returns a plain copy, and without one it returns whatever the emitter produces by default. A tool that already has its own WITHOUT or OVERLAPS keyword node therefore cannot use the builder to put it in place. Let callers set either keyword, or both, on the builder as Without and Overlaps. A keyword that is not set must come from the origin or the default, and builders that set nothing must behave as they do today.

BuildImpl has two outcomes today. When Origin is not null, it returns Origin.Copy(CopyTrackerToken). Otherwise it returns SqlEmit.Instance.WithoutOverlapSpecification(Comments). The comment above the first branch says outright that the builder ignores its own state. The node has exactly two keyword children, and the builder provides no way to influence either of them, so for this node it can only copy or create a default.

The need arises for code that already holds a keyword node, for example one taken from parsed text, and wants it in the result. The parser and SqlEmit construct the node directly from two keywords, so supplying them is a normal operation for this type. The builder is the only one of these routes that does not allow it. I give the builder two settable properties, Without and Overlaps, named after the node's own children.

Null means "not set" for both properties. A specification with a missing keyword is not a valid result, so null is free to carry that meaning and no extra flags are needed. I considered filling the properties from the origin in the builder's constructor. That would help only when there is an origin, and the default path would still need a rule for missing keywords. Leaving them null gives one rule for both paths: a keyword that is set wins, and anything else comes from the node the builder would have used.

On the origin path, the substitution has to happen before the copy is created, while the copy must still go through TrackCopy with the caller's token. I therefore move the body of Copy into a private method, CopyWith, which takes two optional replacement keywords and the token source. Copy calls it with the node's own Without and Overlaps, so it still creates a node from the same two values and tracks it in the same way. The builder calls CopyWith with its own properties and CopyTrackerToken.

I keep CopyWith private instead of adding a public overload of Copy. Db2BusinessTimeWithoutOverlaps derives from this class and has its own Copy with a different parameter list. A public overload taking two keywords would be inherited there and would return the plain specification, which would be a poor surprise for anyone copying that node. The builder is enough for the need described, and nested types can call a private method of the enclosing class.

Without an origin, I still ask SqlEmit.Instance for the default node first. If neither property is set, that node is returned as it is, exactly as now. If at least one is set, CreateWithoutOverlapSpecification receives the set keyword and, for the other position, the one from the default node. This way the builder does not need to know how a default keyword is made. It costs one short-lived node when keywords are supplied, which I find acceptable for the simpler code.

Two examples show the difference. Take an origin holding keywords w1 and o1, and a caller that wants o2 as its second keyword. Today the builder can only return a copy holding w1 and o1. With Overlaps set to o2 it returns a tracked copy holding w1 and o2, and the origin keeps o1. Now take a builder with no origin, where the default node holds dw and do. Today the result is always dw and do, whereas with Without set to w1 it becomes w1 and do.

Comments needs some care. It is passed only to the emitter's default node, so it probably ends up attached to one of the default keywords. If that keyword is replaced, those comments go with it, because a supplied keyword is used exactly as given. Which keyword carries them still has to be checked in SqlEmit. I state the limit in the property documentation, since merging comments into a caller's keyword would mean altering a node the builder does not own.

Error nodes are the other edge case, because both of their fields stay null. Copying one passes two nulls to the creation call today, and that does not change when nothing is set. If both keywords are set, the copy receives two real keywords and becomes a complete specification. If only one is set, the other is still null and creation should fail on it, just as a plain copy does now. The catch for ArgumentNullException still covers only the path without an origin.

Tests should pin down the unset case for both paths, then each keyword set alone and both set together, with and without an origin. They should compare keyword references, check that the origin is unchanged, and confirm that a copy with a replaced keyword is still tracked with the builder's token. The header comment and the comment in BuildImpl must also change, because both describe a builder that has no say over its keywords.

@@ -3,8 +3,9 @@
  * Overlaps, with the same construction, slot, copy and serialization pattern as the WITH TIES
  * node. A node comes from the validated constructors, from the Serializer rebuilding stored
  * children, or from NodeFactory as an error node whose two fields stay null. The static Factory
- * also creates builders, and a Builder either copies its origin or asks SqlEmit.Instance for a new
- * node.
+ * also creates builders. A Builder either copies its origin or asks SqlEmit.Instance for a new
+ * node, and in both cases a keyword set on the builder takes the place of the one that the copy
+ * or the new node would otherwise hold.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -134,7 +135,17 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public SqlWithoutOverlapSpecification Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = SqlEmit.Instance.CreateWithoutOverlapSpecification(Without, Overlaps);
+			return CopyWith(Without, Overlaps, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a tracked copy that holds the given keywords. A null argument keeps the keyword
+		/// of this node, which itself stays unchanged.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private SqlWithoutOverlapSpecification CopyWith(SqlKeyword without, SqlKeyword overlaps, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = SqlEmit.Instance.CreateWithoutOverlapSpecification(without ?? Without, overlaps ?? Overlaps);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -205,21 +216,45 @@
 			public Builder(SqlWithoutOverlapSpecification origin = null)
 				: base(origin) { }
 
+			/// <summary>
+			/// The WITHOUT keyword of the node to build. Null, the initial value, takes the keyword
+			/// from the origin or, without an origin, from the default node.
+			/// </summary>
+			/// <remarks>
+			/// Comments are passed to the default node only; a keyword set here is used as it is.
+			/// </remarks>
+			public SqlKeyword Without { get; set; }
+
+			/// <summary>
+			/// The OVERLAPS keyword of the node to build. Null and Comments are treated in the same
+			/// way as for Without.
+			/// </summary>
+			public SqlKeyword Overlaps { get; set; }
+
 			public override int TypeId { get { return SqlConstants.WithoutOverlapSpecification; } }
 
 			protected override SqlWithoutOverlapSpecification BuildImpl()
 			{
-				// An origin takes priority: the builder then ignores its own state and returns a
-				// copy tracked with CopyTrackerToken.
+				// An origin takes priority over the default node: the builder then returns a copy
+				// tracked with CopyTrackerToken, in which only the keywords set here are replaced.
 				if (Origin != null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.CopyWith(Without, Overlaps, CopyTrackerToken);
 				}
 				else
 				{
 					try
 					{
-						return SqlEmit.Instance.WithoutOverlapSpecification(Comments);
+						SqlWithoutOverlapSpecification defaultNode = SqlEmit.Instance.WithoutOverlapSpecification(Comments);
+						if (Without == null && Overlaps == null)
+						{
+							return defaultNode;
+						}
+
+						// The default node supplies the keyword that was not set.
+						return SqlEmit.Instance.CreateWithoutOverlapSpecification(
+							Without ?? defaultNode.Without,
+							Overlaps ?? defaultNode.Overlaps);
 					}
 					catch (ArgumentNullException ex)
 					{
